The notifications view model test taps a single notice once and then stops. Nothing checks that the other notice in the list is left unread, that a notice already read can still be opened, or that opening it again leaves the unseen total alone. A wrong total or a wrongly cleared notice could go unnoticed there. Please have the test cover the untouched neighbour, a repeated tap on a read notice, and a tap on the second notice afterwards, with the unseen total checked after each tap. All present checks must remain.

The test makes one tap, on `older`, and looks at the result from that notice's side only: the screen gets its Id, its stored `UnreadCount` is 0, `Unseen` is false, and the total is `unseen - 1`. That proves the simplest path. It says nothing direct about `newer`, which sits in the same list, and nothing about a notice that is tapped when it has already been read, something a user does whenever they go back to an old entry.

The total alone does not close the gap. Suppose `unseen` is 2 before the tap. The present assertion wants 1 afterwards, and a view model that simply subtracts one per tap satisfies it. Tap `older` a second time and that view model gives 0, although `newer` is still waiting; the present lines never make that tap, so they pass. With the new lines the second tap must still give 1, and only the tap on `newer` may bring it to 0. Likewise, a tap that zeroed `UnreadCount` on both notices but cleared `Unseen` on one would pass today, and the fresh read of `newer` now catches it.

More taps mean the pumping code has to be reusable. As it stands it is written inline around one `screen`, and that screen cannot serve twice: `TrySetResult` keeps the first report, so after one tap `Opened.Task.IsCompleted` is true, the loop ends at once, and awaiting it again hands back the old notice. Repeating the whole thread block three times would be noisy, so I move it into `TapAsync` on `NotificationsScreen`, next to the task it waits on. Every tap then creates its own screen, and a stale report cannot be taken for a new one.

An alternative is one pumping thread that runs for the whole test. It would need a separate stop signal and a `finally` to end it when an assertion fails, and it would keep the looper busy while the test is only reading storage. A pump that lives exactly as long as one tap is closer to what the present loop already does, so I prefer that.

Several taps in a row raise a threading question that one tap does not. When `Opened` completes, the pumping thread may still be inside `RunOne`, and a second tap would start another thread on the same looper. I therefore join the thread before `TapAsync` returns. That join is only safe if the test does not resume on the pumping thread itself, which a plain `TaskCompletionSource` permits, since its continuations can run inline from `TrySetResult`. A thread joining itself would hang, so `Opened` is now created with `RunContinuationsAsynchronously`. Once the report is in, the loop condition is false, and the join waits only for the current `RunOne` call to finish.

The time limits need a small adjustment. Today the pump borrows the deadline set for loading the list and adds ten seconds to it. With several taps that shared limit would shrink for the later ones, so each tap takes ten seconds of its own, matching the ten seconds given to `WaitAsync`. The comment that ties the list deadline to the pump would become false, and I reword it. If no report arrives, `WaitAsync` throws before the join, and the background thread ends by itself at its deadline.

The stored state has to be read past the cache each time, for the same reason the present code calls `ClearCache` before fetching `older`. I turn that one expression into a local function, `ReadFresh`, and use it for both notices. It takes the notice rather than an Id, as `TapAsync` does, which keeps the calls short and leaves the Id's type out of the signatures.

What the test pins down is the sequence: after the first tap `older` is read, `newer` still has an `UnreadCount` of 1 and is unseen, and the total is `unseen - 1`; after the repeated tap the screen gets `older` again and the total has not moved; after the tap on `newer` that notice is read and the total is `unseen - 2`. I keep this in the existing test because the steps build on one another and on the same loaded list. The first four assertions after the tap stay exactly as they are.

One point still has to be checked against the view model: that it reports a notice which is already read instead of ignoring the tap. It probably does, since the screen has to open something either way, and if it does not, a failure here is the right outcome. Other tests use `ViewModelTests.Home`, which this work does not touch; the new method sits inside the nested screen class, so it adds no name to the partial class itself.

@@ -3,7 +3,8 @@
  * one marks it read, lowers the app's unseen count and hands it to the screen. The view model
  * loads its list on another thread, so the test polls until items appear. The tapped notice is
  * reported through Android's main looper, which the test pumps on a thread of its own, and
- * NotificationsScreen turns that report into a task the test can await.
+ * NotificationsScreen turns that report into a task the test can await. A notice that is not tapped
+ * stays unread, and tapping a read one opens it again without lowering the count further.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,32 @@
             /// <summary>
             /// TrySetResult keeps only the first notice reported; any later report is ignored.
             /// </summary>
-            public readonly TaskCompletionSource<Notification> Opened = new TaskCompletionSource<Notification>();
+            public readonly TaskCompletionSource<Notification> Opened = new TaskCompletionSource<Notification>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public void NotificationSelected(Notification notification) { Opened.TrySetResult(notification); }
+
+            // Opened takes a single report, so every tap needs a new screen.
+            public async Task<Notification> TapAsync(NotificationsViewModel viewModel, Notification notification)
+            {
+                // The tap names the stored notice by its Id, which the screen must get back.
+                viewModel.NotificationTapped(this, notification.Id);
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                // The screen is told on the app's UI thread: here the test plays the host that runs it.
+                var ui = new Thread(() =>
+                {
+                    // RunOne handles at most one queued item, waiting up to 50 ms. Its exceptions are
+                    // caught so the loop keeps pumping until the report or the deadline.
+                    while (!Opened.Task.IsCompleted && DateTime.UtcNow < deadline)
+                        try { Looper.MainLooper.RunOne(TimeSpan.FromMilliseconds(50)); } catch (Exception) { }
+                }) { IsBackground = true };
+                // It is a background thread, so it cannot keep the test process alive.
+                ui.Start();
+                var opened = await Opened.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                // The next tap pumps the same looper, so this thread must be done with it. The test
+                // never resumes on it, as Opened runs its continuations elsewhere.
+                ui.Join();
+                return opened;
+            }
         }
 
         [Fact]
@@ -45,8 +69,7 @@
 
             var viewModel = new NotificationsViewModel();
             viewModel.Attach();
-            // One deadline bounds the wait for the list, and the pumping thread below runs until
-            // ten seconds past it.
+            // This deadline bounds the wait for the list only; each tap has a limit of its own.
             var deadline = DateTime.UtcNow.AddSeconds(10);
             // The list is read off the caller's thread.
             while ((viewModel.Notifications.Items == null || viewModel.Notifications.Items.Count == 0) && DateTime.UtcNow < deadline)
@@ -56,28 +79,30 @@
             Assert.Equal(new[] { "Bob likes your picture", "Ann likes your text" },
                 viewModel.Notifications.Items.Where(n => n.Key.StartsWith("Like-tests-")).Select(n => n.NotificationPureText));
 
-            var screen = new NotificationsScreen();
-            // The tap names the stored notice by its Id, which the screen must get back.
-            viewModel.NotificationTapped(screen, older.Id);
-            // The screen is told on the app's UI thread: here the test plays the host that runs it.
-            var ui = new Thread(() =>
-            {
-                // RunOne handles at most one queued item, waiting up to 50 ms. Its exceptions are
-                // caught so the loop keeps pumping until the screen has been told or the extended
-                // deadline passes.
-                while (!screen.Opened.Task.IsCompleted && DateTime.UtcNow < deadline.AddSeconds(10))
-                    try { Looper.MainLooper.RunOne(TimeSpan.FromMilliseconds(50)); } catch (Exception) { }
-            }) { IsBackground = true };
-            // It is a background thread, so it cannot keep the test process alive.
-            ui.Start();
-            var opened = await screen.Opened.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var opened = await new NotificationsScreen().TapAsync(viewModel, older);
             Assert.Equal(older.Id, opened.Id);
             // The cache is cleared so the notice is read fresh from storage, showing the tap was
             // written there.
-            var stored = Shared.Storage.Locked(sc => { sc.ClearCache(); return sc.GetObjectById<Notification>(older.Id); });
+            Notification ReadFresh(Notification notice) => Shared.Storage.Locked(sc => { sc.ClearCache(); return sc.GetObjectById<Notification>(notice.Id); });
+            var stored = ReadFresh(older);
             Assert.Equal(0, stored.UnreadCount);
             Assert.False(stored.Unseen);
             Assert.Equal(unseen - 1, Shared.Storage.Locked(sc => sc.App.TotalUnseenNotification));
+            // The tap touches its own notice only: the other one still waits to be read.
+            var untouched = ReadFresh(newer);
+            Assert.Equal(1, untouched.UnreadCount);
+            Assert.True(untouched.Unseen);
+
+            // A read notice opens again, and lowers the count no further.
+            opened = await new NotificationsScreen().TapAsync(viewModel, older);
+            Assert.Equal(older.Id, opened.Id);
+            Assert.Equal(unseen - 1, Shared.Storage.Locked(sc => sc.App.TotalUnseenNotification));
+
+            // The newer notice is read and counted off once it is tapped itself.
+            opened = await new NotificationsScreen().TapAsync(viewModel, newer);
+            Assert.Equal(newer.Id, opened.Id);
+            Assert.Equal(0, ReadFresh(newer).UnreadCount);
+            Assert.Equal(unseen - 2, Shared.Storage.Locked(sc => sc.App.TotalUnseenNotification));
         }
     }
 }
